The substitute report opened from a manufacturing order lists substitutes in whatever order the query returns them. A substitute with no stock can sit at the top, while one that covers the whole required quantity is further down, so the planner has to compare the stock and required quantities row by row.

For production components, list the substitutes that can cover the required quantity first, then those with only some stock, then those with none. Within each group keep today's order. Row numbers should still run from 1 down the list as shown. Reports for co-products and scraps must stay as they are.

The report rows are built in a single pass over the recordset. Each record becomes a SubstituteReportRow, gets the next value of rowNo, and is appended to data. The order in the list is therefore exactly the order of the records, and RowNo is fixed at the moment a row is read. InStock and RequiredQuantity are both copied into the row, but nothing at this point compares them. That is the gap: the report carries the two figures that decide whether a substitute is usable now, and leaves the comparison to the reader.

Take three records that all require 10: A with 0 in stock, B with 4 and C with 25. Today they come out as A with RowNo 1, B with RowNo 2 and C with RowNo 3, so the only substitute that can replace the component completely is last. With the new ordering C has rank 0, B has rank 1 and A has rank 2, so the list reads C, B, A, numbered 1, 2 and 3.

I rank rows in three groups instead of sorting by stock descending. A sort by InStock alone would put a substitute with 50 pieces above one with 12 when 10 are required, although both are sufficient. That would override the query's order without helping the planner, and that order may well be deliberate. With ranks, both have rank 0 and stay in the order in which they were read. Sorting by InStock alone would also ignore that RequiredQuantity is read per record and can differ between substitutes, probably because of the ratio.

Keeping the query's order inside a group requires a stable sort. List.Sort does not guarantee that, whereas OrderBy does, so I use OrderBy and import System.Linq. I could change the query to sort instead, but it comes from a shared system query class and other code may depend on its order. The preference belongs to this report, so I keep it next to the code that builds the rows.

The ordering applies only when morSourceItemType is ManufacturingComponentType.Production. A component of that type is consumed, so stock on hand matters. Co-products and scraps are received from production, and for them a large stock is no reason to prefer one substitute over another. Their rows skip the sort and keep both the order and the numbers they have today.

Numbering has to move. If RowNo were still assigned while reading, the example above would show 3, 2, 1 down the list. I drop the rowNo counter and assign i + 1 in a short loop after the order is settled. That loop runs for every component type, so an unsorted list still gets 1, 2, 3 as before. Assigning RowNo on an element of data relies on SubstituteReportRow being a class, which it very probably is. The comment above the reading loop describes the counter, so it needs to change too.

The boundaries of the rank deserve care. The first test is inStock >= requiredQty, so a stock of exactly 10 against a requirement of 10 counts as sufficient. If the requirement is 0, a substitute with 0 in stock also has rank 0, which is right because nothing is missing. Zero or negative stock against a positive requirement has rank 2. I compare the doubles directly, without a tolerance. A rounding difference could at worst place a row one group lower, and the figures themselves are not altered.

A test should pin down the A, B, C case for a production component, including the row numbers. It should also check that two sufficient substitutes with stocks of 12 and 50 keep their reading order, that exact equality counts as covered, and that the same three records for a scrap line remain A, B, C. I would also check in the running application that SubstituteReportForm.LoadData shows the rows in list order, since the change depends on that.

@@ -29,6 +29,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CylaLia.ProcessForce.API.Documents.Inventory.Substitute;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -550,12 +551,10 @@
                             return;
                         }
                         List<SubstituteReportRow> data = new List<SubstituteReportRow>(1);
-                        int rowNo = 0;
-                        // Exactly RecordCount rows are read, with a MoveNext after each one. rowNo
-                        // counts from 1, so three records give RowNo 1, 2 and 3.
+                        // Exactly RecordCount rows are read, with a MoveNext after each one. RowNo
+                        // is assigned after the loop, once the final order of the rows is known.
                         for (int i = 0; i < itemsCount; i++)
                         {
-                            rowNo++;
                             string SubstituteCode = rs.Fields.Item("SubstituteCode").Value;
                             string SubstituteName = rs.Fields.Item("SubstituteName").Value;
                             string SubstituteRevisionCode = rs.Fields.Item("SubstituteRevCode").Value;
@@ -567,7 +566,6 @@
                             string remarks = rs.Fields.Item("Remarks").Value;
                             SubstituteReportRow reportRow = new SubstituteReportRow
                             {
-                                RowNo = rowNo,
                                 SubstituteCode = SubstituteCode,
                                 SubstituteName = SubstituteName,
                                 SubstituteRevisionCode = SubstituteRevisionCode,
@@ -581,6 +579,19 @@
                             data.Add(reportRow);
                             rs.MoveNext();
                         }
+                        // A production component is consumed from stock, so its substitutes are
+                        // listed by how well their stock covers the required quantity. OrderBy is
+                        // stable, so rows of equal rank keep the order of the query. Co-products
+                        // and scraps are received from production and are not reordered.
+                        if (morSourceItemType == ManufacturingComponentType.Production)
+                        {
+                            data = data.OrderBy(row => GetStockCoverageRank(row.InStock, row.RequiredQuantity)).ToList();
+                        }
+                        // RowNo counts from 1 in the displayed order, so three rows give 1, 2 and 3.
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            data[i].RowNo = i + 1;
+                        }
                         // The report form is loaded only after all rows are collected. It is
                         // frozen while the header information and rows are set, and the finally
                         // block unfreezes it even if SetInformation or LoadData throws.
@@ -605,5 +616,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks a substitute for the report by its stock: 0 when the stock covers the required
+        /// quantity, 1 when there is some stock but not enough, 2 when there is none.
+        /// </summary>
+        private static int GetStockCoverageRank(double inStock, double requiredQty)
+        {
+            if (inStock >= requiredQty)
+            {
+                return 0;
+            }
+            return inStock > 0 ? 1 : 2;
+        }
     }
 }
